When the guild search tab has no guilds to show, the player sees only a blank area and cannot tell whether there are no recommended guilds, no pending join requests, or something failed. Each of the two lists should be able to show its own notice while it is empty, and the notice should appear and disappear as guilds leave or enter the list. This must also hold when the manager has no list to give: the tab should then count as the one the player picked, so a new join request shows up there at once. Screens without notices must keep working.

The tab shows one of two lists in the same scroll area, and m_listType says which one. Both refresh methods clear the items, ask GuildManager for a list, and add one item per guild. Nothing in them deals with a result that holds no guilds. A null list returns early, an empty one runs the loop zero times, and in both cases the player faces a blank area with no explanation. The removal handlers can reach the same state, because taking out the last item leaves nothing behind either.

There is a second problem underneath, and a notice would make it plain to see. m_listType is assigned on the last line of each refresh, after the null check, so a null list leaves the previous type in place over an area that has just been cleared. If I chose a notice from m_listType as it works today, picking the request tab with null data would bring up the notice for recommended guilds. The type has to be right before any notice can be.

Take the case where m_listType is RecommendListType and the player switches to the request tab while GetReqJoinGuildList returns null. Today the items are cleared, the method returns, and the type stays RecommendListType. If a join request for guild 42 then arrives, OnAddReqJoinGuildList compares the type with JoinReqListType, finds them different and does nothing, so the request tab stays blank. With the type set before the data is read, the same switch leaves JoinReqListType and shows the request notice. The event for guild 42 then passes the comparison, the item is added, and the notice goes away.

The opposite direction is wrong today as well. If the type is JoinReqListType and the recommended refresh gets null, the type stays JoinReqListType, and a later join request is drawn into the area that should hold recommended guilds. Assigning the type early cures both directions with one move, so I treat it as part of this feature and not as a separate repair. The comments that describe the old order have to change with it, both at the top of the file and above RefreshRecommendList.

To know whether the list is empty I need a count that is correct at the moment I ask. Counting the children of m_listRoot looks tempting, but Unity's Destroy takes effect only at the end of the frame, so a child that has just been removed could still be counted if the base class destroys its items. The base class probably keeps its own collection, but I would be guessing at a member name and its meaning. A small HashSet of the Int64 uids on screen avoids both doubts, and it matches the way items are already keyed.

A set also beats a plain integer here. A removal event can name a guild that is not on screen, and a counter would then drift below the truth. HashSet.Remove reports whether the uid was present, so the notice is re-evaluated only when a shown guild really left. That matters before the first refresh too: a stray removal at that point must not announce an empty list when no list has been read yet.

With recommended guilds 7 and 9 on screen, today's handler removes 7 and then 9 and ends with an empty area. Under the new behaviour the set goes from two uids to one, where the notice stays off, and then to zero, where the recommended notice comes on. A removal event for guild 5 during this still calls RemoveListItem exactly as it does now, but the set does not change and neither does the notice.

I use two notice objects, not one shared object. An empty recommended list and an empty request list mean different things to the player, and a single object would need either a vague text or string identifiers that I would have to invent. Two GameObject fields leave wording and layout to the prefab. They should sit outside the area that holds the list items, so that clearing the list cannot take them along.

Existing prefabs have neither field assigned, so each use is guarded by a null check, and a screen without notices simply shows none. Initialize switches both off, which means a notice saved as active in the prefab cannot flash up before any list has been read. GuildUI calls Initialize and Setup on this tab, and both keep their signatures, as do the public click handlers, including the OnClickSearchGuild that a test presses by name.

Three places add an item and set it up, and each would now also have to record the uid. I would rather have one helper do all three steps than trust every place to remember the last one. Removal gets a matching helper for its two handlers. The notice is evaluated after the loop in a refresh, not once per item, so it does not flicker while the list fills.

Two points about the base class still need checking. If it clears the items by itself at some other moment, for example on closing, the set would hold uids that are no longer drawn until the next refresh. Also, a join-request removal can now reach RemoveListItem on a request tab that was filled from null, where the old type used to block it. The call probably tolerates an unknown key, since the handlers never verify one today, but it deserves a look.

Tests should pin the null case for each tab: the area is empty, only that tab's notice is active, and a following join request appears on the request tab but not on the recommended one. They should also cover an empty list that is not null, removal of the last guild, removal of an unknown uid while others remain, and a refresh that goes from empty to filled. A final case with both notice fields unassigned should run through all of these without an exception.

@@ -2,10 +2,10 @@
  * Shows the guild search tab: a list of recommended guilds, or of guilds the player has asked to
  * join, plus a name search box. The list follows GuildManager events that are subscribed in
  * OnChainActions and removed in OnUnchainActions. Events that add or remove items touch the list
- * only when m_listType matches the list they concern. m_listType is set only after a refresh fills
- * the list, so a refresh that gets null data returns early, keeping the old type over an empty
- * list. Search results and other-guild info open a GuildInfoUI, or a system dialog when nothing is
- * found.
+ * only when m_listType matches the list they concern. A refresh sets m_listType before it reads the
+ * data, so null data leaves an empty list of the requested type. A list left without guilds shows
+ * the notice for its type. Search results and other-guild info open a GuildInfoUI, or a system
+ * dialog when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
 
         [SerializeField]
         private Toggle m_recommendToggle;
+
+        /// <summary>
+        /// Optional notices, one per list, shown while that list is on screen without any guild.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_emptyRecommendNotice;
+
+        [SerializeField]
+        private GameObject m_emptyReqJoinNotice;
+
+        /// <summary>
+        /// Uids of the guilds on screen, used to tell when the list is empty.
+        /// </summary>
+        private readonly HashSet<Int64> m_shownGuildUids = new HashSet<Int64>();
 	
 		public override void Initialize()
 		{
@@ -41,6 +55,11 @@
 
             m_findGuildInputFieldUI.Initialize();
             m_findGuildInputFieldUI.SetupUI(TouchInputType.GuildName);
+
+            if (m_emptyRecommendNotice != null)
+                m_emptyRecommendNotice.SetActive(false);
+            if (m_emptyReqJoinNotice != null)
+                m_emptyReqJoinNotice.SetActive(false);
         }
         /// <summary>
         /// Forces the recommend toggle on and empties the search text each time the tab is shown.
@@ -128,53 +147,80 @@
         {
             if (m_listType == GuildListType.JoinReqListType)
             {
-                GuildListItemUI item = AddListItem(guildInfo.Uid, m_listRoot);
-                item.Setup(guildInfo, GuildListItemUI.GuildItemUIType.ReqJoinType);
+                AddGuildItem(guildInfo, GuildListItemUI.GuildItemUIType.ReqJoinType);
+                UpdateEmptyNotice();
             }
         }
         private void OnRemoveRecommendGuildList(Int64 guildUid)
         {
             if (m_listType == GuildListType.RecommendListType)
-                RemoveListItem(guildUid);
+                RemoveGuildItem(guildUid);
         }
         private void OnRemoveJoinRequestGuild(Int64 guildUid)
         {
             if (m_listType == GuildListType.JoinReqListType)
-                RemoveListItem(guildUid);
+                RemoveGuildItem(guildUid);
+        }
+        private void AddGuildItem(GuildInfo guildInfo, GuildListItemUI.GuildItemUIType itemType)
+        {
+            GuildListItemUI item = AddListItem(guildInfo.Uid, m_listRoot);
+            item.Setup(guildInfo, itemType);
+            m_shownGuildUids.Add(guildInfo.Uid);
+        }
+        /// <summary>
+        /// Leaves the notices alone when the guild was not on screen.
+        /// </summary>
+        private void RemoveGuildItem(Int64 guildUid)
+        {
+            RemoveListItem(guildUid);
+            if (m_shownGuildUids.Remove(guildUid))
+                UpdateEmptyNotice();
+        }
+        private void UpdateEmptyNotice()
+        {
+            Boolean isEmpty = m_shownGuildUids.Count == 0;
+            if (m_emptyRecommendNotice != null)
+                m_emptyRecommendNotice.SetActive(isEmpty && m_listType == GuildListType.RecommendListType);
+            if (m_emptyReqJoinNotice != null)
+                m_emptyReqJoinNotice.SetActive(isEmpty && m_listType == GuildListType.JoinReqListType);
         }
         /// <summary>
         /// Clears first, so a null list from GuildManager leaves the tab empty. m_listType is
-        /// updated only after a non-null list was added.
+        /// updated before the list is read, so it is right for an empty tab too.
         /// </summary>
         private void RefreshRecommendList()
         {
             ClearListItems();
+            m_shownGuildUids.Clear();
+            m_listType = GuildListType.RecommendListType;
             IEnumerable<GuildInfo> guildInfos = Singleton<GuildManager>.Instance.GetRecommendGuildList();
             if(guildInfos == null)
             {
+                UpdateEmptyNotice();
                 return;
             }
             foreach (GuildInfo guildInfo in guildInfos)
             {
-                GuildListItemUI item = AddListItem(guildInfo.Uid, m_listRoot);
-                item.Setup(guildInfo, GuildListItemUI.GuildItemUIType.RecommendType);
-            }
-            m_listType = GuildListType.RecommendListType;
+                AddGuildItem(guildInfo, GuildListItemUI.GuildItemUIType.RecommendType);
+            }
+            UpdateEmptyNotice();
         }
         private void RefreshReqJoinList()
         {
             ClearListItems();
+            m_shownGuildUids.Clear();
+            m_listType = GuildListType.JoinReqListType;
             IEnumerable<GuildInfo> guildInfos = Singleton<GuildManager>.Instance.GetReqJoinGuildList();
             if (guildInfos == null)
             {
+                UpdateEmptyNotice();
                 return;
             }
             foreach (GuildInfo guildInfo in guildInfos)
             {
-                GuildListItemUI item = AddListItem(guildInfo.Uid, m_listRoot);
-                item.Setup(guildInfo, GuildListItemUI.GuildItemUIType.ReqJoinType);
-            }
-            m_listType = GuildListType.JoinReqListType;
+                AddGuildItem(guildInfo, GuildListItemUI.GuildItemUIType.ReqJoinType);
+            }
+            UpdateEmptyNotice();
         }
         /// <summary>
         /// An empty or null search text shows the input guide dialog and sends nothing; otherwise
